The ghast's fireballs do not go where the ghast is looking to hit. Each one starts near the top of the body, but its course is worked out from the ghast's base to the target's base. It therefore flies parallel to the line it should follow and passes well above the target's feet, over the head of a player at any range. Ghast fireballs should leave from the mouth and travel towards the target's body, facing the way they fly. This should also hold for a target right up against the mouth, so that the attack is a real threat in survival.

The ranged attack mixes two reference points. The vector dif runs from the ghast's Position to the target's Position, and both direction and the look rotation come from it. The fireball, however, is placed at Position plus 0.8 of Height straight up, then 0.5 further along the normalized dif. The spawn point is lifted and the course is not, so the shot runs parallel to the line it was meant to follow.

The size of the miss follows directly from that. Starting at the lifted point and adding the whole of dif lands exactly 0.8 times Height above the target's Position. Distance does not help: the offset is the same at four blocks and at forty. For a tall mob that is more than a player's height, so a player who stands still is safe from a direct hit. This assumes the physics service moves the fireball straight along the direction it receives, which is probably so for this entity type but is worth checking in play.

Take a ghast at (0, 10, 0) with Height 5 and a target at (0, 10, 4). Today dif is (0, 0, 4), direction is (0, 0, 1) and the fireball appears at (0, 14, 0.5). It flies level at a height of 14 and crosses the target's column four blocks above its feet. With the course measured from the mouth at (0, 14, 0) to a point one block above the target's feet, (0, 11, 4), the aim vector is (0, -3, 4), of length 5. Direction becomes (0, -0.6, 0.8), the spawn point is (0, 13.7, 0.4), and the line passes through (0, 11, 4).

The remedy is to give the calculation a single origin. MouthPosition holds the lifted point, keeping the existing 0.8 share of Height, and both the aim vector and the spawn point start from it. I considered lowering the spawn point to Position instead, which would also make the two agree, but then fireballs would leave from the ghast's base, and the present code clearly means them to come from high on the body. Correcting the course is the smaller visual change.

The other choice is where on the target to aim. Its Position is probably at its feet, since this class itself measures Height upwards from Position. Aiming exactly there would send many shots into the ground in front of the player. I aim one block higher, which is around the middle of a standing player. A share of the target's own height would be more general, but the only target type registered in the survival set is ISingleplayerPlayer, so a fixed TargetAimHeight is enough. A remark beside that registration ties the two together, so that anyone who adds another target type reconsiders the number.

Targets very close to the mouth need care, because a vector measured from the mouth can be short or even zero. With the same ghast and a target at (0, 13, 0.25), the aim point is (0, 14, 0.25), a quarter of a block away. Today dif is (0, 3, 0.25), so the fireball appears at roughly (0, 14.5, 0.04) and flies almost straight up. If I kept a fixed 0.5 offset along the corrected direction, it would appear at (0, 14, 0.5), already past the aim point and moving away. Limiting the offset to the length of the aim vector puts it at (0, 14, 0.25), right on the target.

When the aim point coincides with the mouth there is no direction at all. Normalizing would give a zero vector, and LookRotation has nothing to work with. For anything shorter than MinAimDistance I use Vector3.forward, which corresponds to zero pitch and yaw, the same angles an identity rotation gives. The offset is then practically nil, so the fireball starts at the mouth, where the target is. The heading hardly matters at that point; it only has to be a valid unit vector.

Rotation follows from the same direction, so the model faces the way it travels. In the first example the pitch goes from 0 to about 36.9 degrees, while the yaw stays at 0. I still pass the raw Euler angles as before. Unity reports an upward pitch as a value just under 360 rather than a negative one, and the receiving side already gets angles in that form, so I see no reason to alter the convention here.

The method keeps its signature, makes one CreateThrowingEntity call with the same entity type, shooter Id and final flag, and plays the arm swing afterwards. The attack task that presumably calls it needs no change. What players will notice is that ghasts hit more often, which is the aim, though the damage and firing rate may deserve a look in play if survival becomes too harsh.

A test should use a fake physics service and capture the arguments. For the four-block example with Height 5 it should check the direction, the spawn point and the pitch within a small tolerance. A more general check is that the line from the spawn point along the direction meets a point one block above the target's Position, for targets above, below and level with the mouth. The quarter-block case should pin the spawn point to the aim point, and the coinciding case should confirm a unit direction with no invalid numbers.

@@ -3,7 +3,7 @@
  * movement helper with a ghast-specific one after base initialization. The creative task set only
  * flies randomly and looks around. The survival set also adds a fireball attack task and targets
  * the nearest player. AttackEntityWithRangedAttack asks the physics service for a fireball entity
- * aimed at the target and plays the arm swing animation.
+ * that leaves the mouth and flies towards the target's body, and plays the arm swing animation.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -21,6 +21,15 @@
 {
     public class Ghast : EntityFlying, IGhast, IRangedAttackMob
     {
+        // The mouth sits at this share of Height, measured up from Position.
+        private const float MouthHeightFactor = 0.8F;
+        // Fireballs are aimed this far above the target's Position, about the middle of a player.
+        private const float TargetAimHeight = 1F;
+        // How far in front of the mouth a fireball normally spawns.
+        private const float FireballSpawnDistance = 0.5F;
+        // An aim line shorter than this gives no usable direction.
+        private const float MinAimDistance = 0.001F;
+
         private readonly IMobAITaskFactory _mobAiTaskFactory;
         
         private readonly IEntityPhysicsService _entityPhysicsService;
@@ -41,6 +50,9 @@
         public override float MaxHealth => 10;
         public override bool IsAiEnabled => true;
         public override EntityType EntityType => EntityType.Ghast;
+
+        // Origin of every shot. Both the course and the spawn point are measured from here.
+        private UnityEngine.Vector3 MouthPosition => Position + (UnityEngine.Vector3.up * Height * MouthHeightFactor);
 
         public override void Initialize(long id, Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival)
         {
@@ -70,18 +82,22 @@
             Tasks.AddTask(7, this._mobAiTaskFactory.CreateGhastAILookAround().Initialize(this));
             // Shares priority 7 with look-around.
             Tasks.AddTask(7, this._mobAiTaskFactory.CreateGhastAIFireballAttack().Initialize(this));
+            // Players are the only targets, and TargetAimHeight is chosen for them. Review it when
+            // another target type is added.
             TargetTasks.AddTask(1, this._mobAiTaskFactory.CreateEntityAINearestAttackableTarget().Initialize(this, typeof(ISingleplayerPlayer), 16, 0, true));
         }
 
         public void AttackEntityWithRangedAttack(ISingleplayerEntity livingEntity)
         {
-            // For example, with Position (0, 10, 0) and the target at (3, 10, 4), dif is (3, 0, 4)
-            // and direction is (0.6, 0, 0.8). The fireball then spawns at (0.3, 10 + 0.8 * Height,
-            // 0.4).
-            UnityEngine.Vector3 dif = livingEntity.Position - Position;
-            UnityEngine.Vector3 direction = dif.normalized;
-            UnityEngine.Quaternion lookAtRotation = UnityEngine.Quaternion.LookRotation(dif);
-            UnityEngine.Vector3 position = Position + (UnityEngine.Vector3.up * Height * 0.8F) + (dif.normalized * 0.5F);
+            // For example, with Position (0, 10, 0), Height 5 and the target at (0, 10, 4), the
+            // mouth is at (0, 14, 0) and the aim point at (0, 11, 4). That makes aim (0, -3, 4)
+            // and direction (0, -0.6, 0.8). The fireball then spawns at (0, 13.7, 0.4).
+            UnityEngine.Vector3 mouth = MouthPosition;
+            UnityEngine.Vector3 aimPoint = livingEntity.Position + (UnityEngine.Vector3.up * TargetAimHeight);
+            UnityEngine.Vector3 aim = aimPoint - mouth;
+            UnityEngine.Vector3 direction = GetFireballDirection(aim);
+            UnityEngine.Quaternion lookAtRotation = UnityEngine.Quaternion.LookRotation(direction);
+            UnityEngine.Vector3 position = GetFireballSpawn(mouth, aim, direction);
             // The pitch and yaw come from the look rotation's Euler angles, and Id is passed as
             // the shooter.
             _entityPhysicsService.CreateThrowingEntity(EntityType.GhastFireball, position,
@@ -89,5 +105,27 @@
                 Id, false);
             SetAnimation(pMobAnimation.ArmSwing);
         }
+
+        /// <summary>
+        /// Turns the line from the mouth to the aim point into a unit vector. When the two points
+        /// coincide there is no such line, and the fireball simply heads forward.
+        /// </summary>
+        private static UnityEngine.Vector3 GetFireballDirection(UnityEngine.Vector3 aim)
+        {
+            if (aim.sqrMagnitude < MinAimDistance * MinAimDistance)
+                return UnityEngine.Vector3.forward;
+            return aim.normalized;
+        }
+
+        /// <summary>
+        /// Places the fireball in front of the mouth, but never beyond the aim point, so that a
+        /// target right at the mouth is not skipped.
+        /// </summary>
+        private static UnityEngine.Vector3 GetFireballSpawn(UnityEngine.Vector3 mouth, UnityEngine.Vector3 aim,
+            UnityEngine.Vector3 direction)
+        {
+            float distance = UnityEngine.Mathf.Min(FireballSpawnDistance, aim.magnitude);
+            return mouth + (direction * distance);
+        }
     }
 }
